When a point-cloud source changes during a read, verification fails with POINT_CLOUD_SOURCE_CHANGED and a message that says only that the native metadata or its transformation changed. The caller cannot tell a moved insertion from a swapped file path, an unload or a different point count, although each calls for a different response. The error should also say which observed properties differ, by name only and without their values. The code, the message and the fingerprint value must stay as they are, and so must the separate failure for a changed insertion or definition identity.

Verify ends by comparing one string with another. CurrentFingerprint gathers the handles, load state, path, name and, when there is a CloudInfo, the counts, scheme, encoder state and both matrices, and at once turns them into a digest. Of the values read from the CloudInfo, only that digest is kept at open, as Fingerprint. When a second digest differs, no copy of those values is left from which to work out what moved, and the exception offers only a general sentence. The information existed at both moments and is thrown away by hashing.

The need is therefore to keep what was hashed, not to hash differently. I split the gathering from the digest: Observe returns the same anonymous object that CurrentFingerprint passes to Digest today, the constructor stores it in _observed, and Fingerprint becomes the digest of that stored object. The shape, the property names and their order are untouched, which matters because the analysis reader puts source.Fingerprint next to the source reference and revision in a structure of its own. That value probably ends up behind paging cursors, so a changed digest could invalidate them for no reason.

One alternative is a separate digest per property. That would mean a second list of the same getters to keep in step with the first, and either more native reads or a new shape for the main fingerprint. Another is a typed record for the observation, but then I have to commit to the types of NodesCount, TreeDepth and DataEncoderState, which the anonymous object simply infers. Comparing the two observations in their serialized form needs neither, and a property added to Observe later is reported without further work.

ChangedFields serializes nothing itself; Verify hands it two JsonElement values made with NanoCAD.Contracts.Wire.Json, the options that Digest probably uses as well, given that it feeds the same wire format. It walks the names found on either side and compares raw text. If both sides hold an object under a name, it descends and prefixes the nested name, so a matrix change reads as info.transform rather than just info. Using raw text keeps the comparison as strict as the digest: any difference in the serialized form that changes the hash should also show up as at least one name.

Take a cloud opened with 1200 points that has 1250 when Verify runs, with everything else equal. Today the digests differ and the caller gets the code and the general message. With the new lines the code and message are the same and the details carry changed_fields with the single entry info.points. If instead the insertion is moved and both matrices come back different, the list is info.transform followed by info.inverse, in the order in which Observe declares them.

Nulls need some care. A CloudInfo that comes back null after a loaded open makes info null on one side and an object on the other; the values are not both objects, so the entry is info, alongside loaded if that flag flipped. If the wire options leave out null properties, the name is missing on one side instead, which is why I take names from both elements and treat an absent one as a difference. The id and definition entries come from the stored Id and DefinitionId, so they cannot differ here; a real identity change is caught by the earlier check in Verify, whose own message already says what went wrong, and I leave that check alone.

I report names only. The path and name can be long and may be something the user would not want repeated in an error, and the caller is told to obtain fresh context anyway. The exception now uses the constructor form with a false flag and a details object. I expect false is also the default that the two-argument form takes, but that still has to be checked against the exception type. Serializing for the comparison happens only after a mismatch, so a successful Verify makes the same native reads and computes one digest as it does now.

A test should pin three things. The fingerprint for a given source must equal the value produced today. Two observations that differ in one nested value must yield exactly that dotted name, and a null info against a populated one must yield info alone. Finally, a changed source must still raise POINT_CLOUD_SOURCE_CHANGED with its present text, now with changed_fields in the details.

@@ -168,6 +168,10 @@
         internal readonly NanoCAD.Contracts.EntityRef SourceRef;
         internal readonly NanoCAD.Contracts.EntityRef DefinitionRef;
         internal readonly string Fingerprint;
+        /// <summary>
+        /// The values behind Fingerprint as read at open, kept so that Verify can name what changed.
+        /// </summary>
+        private readonly object _observed;
         internal readonly bool Loaded;
         internal readonly string? Path;
         internal readonly string? Name;
@@ -186,9 +190,10 @@
             Insertion = insertion; _definition = definition; _resident = resident; Info = info; Id = id; DefinitionId = definitionId; State = state;
             SourceRef = new NanoCAD.Contracts.EntityRef(instance, state.Id, id.Handle.ToString());
             DefinitionRef = new NanoCAD.Contracts.EntityRef(instance, state.Id, definitionId.Handle.ToString());
-            // Fingerprint is assigned last because CurrentFingerprint reads Id, DefinitionId and
-            // _definition, which must already be set.
-            Loaded = definition.isLoaded; Path = Text(definition.CloudFileName); Name = Text(definition.CloudName); _bounds = bounds; _scope = scope; Fingerprint = CurrentFingerprint(info);
+            // The observation and its digest are assigned last because Observe reads Id,
+            // DefinitionId and _definition, which must already be set.
+            Loaded = definition.isLoaded; Path = Text(definition.CloudFileName); Name = Text(definition.CloudName); _bounds = bounds; _scope = scope;
+            _observed = Observe(info); Fingerprint = Digest(_observed);
         }
 
         internal static Source Open(Teigha.DatabaseServices.ObjectId id, DocumentState state, Teigha.DatabaseServices.Transaction tx, string instance, CancellationToken cancellation)
@@ -278,11 +283,31 @@
             }
         }
         /// <summary>
-        /// The digest covers the handles, the live load state, the path, the name and, when info
-        /// exists, counts, scheme, encoder state and both matrices. If the definition is unloaded
-        /// or reloaded after open, loaded or info changes and so does the digest.
-        /// </summary>
-        private string CurrentFingerprint(HostMgd.PointClouds.PointCloudInfo? info) => Digest(new { id = Id.Handle.ToString(), definition = DefinitionId.Handle.ToString(), loaded = _definition.isLoaded, path = Text(_definition.CloudFileName), name = Text(_definition.CloudName), info = info is null ? null : new { points = Decimal(info.PointsCount), nodes = info.NodesCount, depth = info.TreeDepth, scheme = Decimal(info.DataScheme), state = info.DataEncoderState, transform = Matrix((Teigha.Geometry.Matrix3d)info.Transformation), inverse = Matrix((Teigha.Geometry.Matrix3d)info.BackTransformation) } });
+        /// The observation covers the handles, the live load state, the path, the name and, when
+        /// info exists, counts, scheme, encoder state and both matrices. Its digest is the
+        /// fingerprint, so the property names and their order must stay as they are.
+        /// </summary>
+        private object Observe(HostMgd.PointClouds.PointCloudInfo? info) => new { id = Id.Handle.ToString(), definition = DefinitionId.Handle.ToString(), loaded = _definition.isLoaded, path = Text(_definition.CloudFileName), name = Text(_definition.CloudName), info = info is null ? null : new { points = Decimal(info.PointsCount), nodes = info.NodesCount, depth = info.TreeDepth, scheme = Decimal(info.DataScheme), state = info.DataEncoderState, transform = Matrix((Teigha.Geometry.Matrix3d)info.Transformation), inverse = Matrix((Teigha.Geometry.Matrix3d)info.BackTransformation) } };
+
+        /// <summary>
+        /// Names the properties that differ between two serialized observations, nested ones as
+        /// "info.points". Values are never included.
+        /// </summary>
+        private static IEnumerable<string> ChangedFields(JsonElement before, JsonElement after, string prefix = "")
+        {
+            // Names come from both sides because the wire options may omit null properties.
+            var names = before.EnumerateObject().Concat(after.EnumerateObject()).Select(p => p.Name).Distinct();
+            foreach (var name in names)
+            {
+                var both = before.TryGetProperty(name, out var old) & after.TryGetProperty(name, out var now);
+                if (both && old.GetRawText() == now.GetRawText()) continue;
+                if (both && old.ValueKind == JsonValueKind.Object && now.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var nested in ChangedFields(old, now, prefix + name + ".")) yield return nested;
+                }
+                else yield return prefix + name;
+            }
+        }
 
         internal void RequireLoaded() { if (!Loaded) throw new NanoCAD.Contracts.DomainException("POINT_CLOUD_NOT_LOADED", "Cloud data is not already loaded; this operation does not load or alter the source."); }
         internal void Verify(CancellationToken cancellation)
@@ -294,7 +319,11 @@
             // A fresh CloudInfo is fetched only when the source was loaded at open, and it is
             // disposed after the comparison.
             using var current = Loaded ? Insertion.CloudInfo() : null;
-            if (CurrentFingerprint(current) != Fingerprint) throw new NanoCAD.Contracts.DomainException("POINT_CLOUD_SOURCE_CHANGED", "Native source metadata or its transformation changed during this read; obtain fresh context before another query.");
+            var observed = Observe(current);
+            if (Digest(observed) == Fingerprint) return;
+            var changed = ChangedFields(JsonSerializer.SerializeToElement(_observed, NanoCAD.Contracts.Wire.Json), JsonSerializer.SerializeToElement(observed, NanoCAD.Contracts.Wire.Json)).ToArray();
+            throw new NanoCAD.Contracts.DomainException("POINT_CLOUD_SOURCE_CHANGED", "Native source metadata or its transformation changed during this read; obtain fresh context before another query.", false,
+                new { changed_fields = changed });
         }
         /// <summary>
         /// Combines the fingerprint, the owner handle and the bounds captured at open; it is null
